The Transform helpers repeat the same three-component Vector3 construction twelve times. The six setters and six shifters differ only in which axis changes and whether the value replaces or offsets it. Each copy repeats the untouched components, so a wrong axis in one of them is easy to miss. The helpers should share one definition of "change one axis", and every result must stay the same.

Each of the twelve extension methods builds a fresh Vector3 from `t.position` or `t.eulerAngles`. Two of its components repeat the current values and the third is either the new value or the current value plus an offset. The only real differences between them are the axis and whether the argument replaces or shifts. The rest is copy-paste, and the untouched components are spelled out by hand every time. A slip such as writing `t.position.y` where `z` belongs would compile without complaint and would be hard to spot among near-identical lines. The properties are also read two or three times per call, where once would do.

I want one small private helper that takes a Vector3 by value, changes one component through the Vector3 indexer (0, 1, 2 for x, y, z) and returns the copy. A `shift` flag chooses between replacing and offsetting. Because Vector3 is a struct, the parameter is already a copy. Changing it and handing it back fits the reason given in the header for assigning whole vectors, since the property itself is never written component-wise. Each public method then becomes a single assignment that names its property, its axis and its mode. I considered separate helpers for position and euler angles, or separate set and shift helpers. Neither is needed, because the operation on the vector is the same in every case and only the property differs. Taking and returning a Vector3 keeps the property access in the public methods, so the getter/setter pairs stay explicit.

The public names, signatures and results all stay as they are. Take a position of (1, 2, 3). Today `shiftPositionY(0.5f)` assigns (1, 2.5, 3), and with the helper it also assigns (1, 2.5, 3). `setEulerZ(90)` on angles (10, 20, 30) gives (10, 20, 90) in both forms. The summaries on world-space offsets and on euler read-back remain true, because the untouched components still come from the same properties that are read today. The axis indices are literals 0 to 2, so the indexer's out-of-range exception cannot be hit.

A test should check each of the twelve methods on a transform with distinct non-zero components. It should confirm that only the intended axis changes, that setters replace, and that shifters add, including a negative offset.

@@ -8,28 +8,31 @@
  
 public static class Extensions
 {
-    public static void setPositionX(this Transform t, float newX) { t.position = new Vector3(newX, t.position.y, t.position.z); }
-    public static void setPositionY(this Transform t, float newY) { t.position = new Vector3(t.position.x, newY, t.position.z); }
-    public static void setPositionZ(this Transform t, float newZ) { t.position = new Vector3(t.position.x, t.position.y, newZ); }
+	// Copy of v with one axis (0 = x, 1 = y, 2 = z) replaced by value, or offset by it when shift is true.
+	private static Vector3 withAxis(Vector3 v, int axis, float value, bool shift) { v[axis] = shift ? v[axis] + value : value; return v; }
+	
+    public static void setPositionX(this Transform t, float newX) { t.position = withAxis(t.position, 0, newX, false); }
+    public static void setPositionY(this Transform t, float newY) { t.position = withAxis(t.position, 1, newY, false); }
+    public static void setPositionZ(this Transform t, float newZ) { t.position = withAxis(t.position, 2, newZ, false); }
 	
 	/// <summary>
 	/// Offsets are added in world space, so a shift ignores the parent's rotation and scale.
 	/// </summary>
-	public static void shiftPositionX(this Transform t, float offsetX) { t.position = new Vector3(t.position.x + offsetX, t.position.y, t.position.z); }
-    public static void shiftPositionY(this Transform t, float offsetY) { t.position = new Vector3(t.position.x, t.position.y + offsetY, t.position.z); }
-    public static void shiftPositionZ(this Transform t, float offsetZ) { t.position = new Vector3(t.position.x, t.position.y, t.position.z + offsetZ); }
+	public static void shiftPositionX(this Transform t, float offsetX) { t.position = withAxis(t.position, 0, offsetX, true); }
+    public static void shiftPositionY(this Transform t, float offsetY) { t.position = withAxis(t.position, 1, offsetY, true); }
+    public static void shiftPositionZ(this Transform t, float offsetZ) { t.position = withAxis(t.position, 2, offsetZ, true); }
  
     /// <summary>
     /// The untouched axes are read back from the rotation Unity reports, so they may come back in
     /// an equivalent but different form from the one last set.
     /// </summary>
-    public static void setEulerX(this Transform t, float newX) { t.eulerAngles = new Vector3(newX, t.eulerAngles.y, t.eulerAngles.z); }
-    public static void setEulerY(this Transform t, float newY) { t.eulerAngles = new Vector3(t.eulerAngles.x, newY, t.eulerAngles.z); }
-    public static void setEulerZ(this Transform t, float newZ) { t.eulerAngles = new Vector3(t.eulerAngles.x, t.eulerAngles.y, newZ); }
+    public static void setEulerX(this Transform t, float newX) { t.eulerAngles = withAxis(t.eulerAngles, 0, newX, false); }
+    public static void setEulerY(this Transform t, float newY) { t.eulerAngles = withAxis(t.eulerAngles, 1, newY, false); }
+    public static void setEulerZ(this Transform t, float newZ) { t.eulerAngles = withAxis(t.eulerAngles, 2, newZ, false); }
 	
-	public static void shiftEulerX(this Transform t, float offset) { t.eulerAngles = new Vector3(t.eulerAngles.x + offset, t.eulerAngles.y, t.eulerAngles.z); }
-    public static void shiftEulerY(this Transform t, float offset) { t.eulerAngles = new Vector3(t.eulerAngles.x, t.eulerAngles.y + offset, t.eulerAngles.z); }
-    public static void shiftEulerZ(this Transform t, float offset) { t.eulerAngles = new Vector3(t.eulerAngles.x, t.eulerAngles.y, t.eulerAngles.z + offset); }
+	public static void shiftEulerX(this Transform t, float offset) { t.eulerAngles = withAxis(t.eulerAngles, 0, offset, true); }
+    public static void shiftEulerY(this Transform t, float offset) { t.eulerAngles = withAxis(t.eulerAngles, 1, offset, true); }
+    public static void shiftEulerZ(this Transform t, float offset) { t.eulerAngles = withAxis(t.eulerAngles, 2, offset, true); }
 	
 	// Position of item in the array, -1 when absent (Credits finds its clicked button this way).
 	public static int IndexOf<T>(this T[] array, T item) { return System.Array.IndexOf(array, item); }
